Deleting a user, reading a user's allowed companies, and listing, adding or removing a user's group links all accept a call that leaves out the ids it depends on. A missing id arrives as 0 and goes on as if it were real, so the caller never hears what was forgotten.

Such calls should be refused with message codes in the style of firstNameRequired: userIdRequired, groupIdRequired (also for a 0 inside the list of groups to add) and groupIdsRequired for a missing or empty list. The service metadata should mark these fields as required. Getting one user and changing a password stay as they are.

The requests in question identify their subject with plain int properties: Id on DeleteUser and GetUserAllowedCompanies, IdUser on the group requests, and IdGroup on DeleteUserGroup. A plain int has no way to say that it was not supplied. If the caller forgets the field, the property simply holds 0, and from then on nothing tells an omission apart from a deliberate value.

The only check in this contract today is UserValidator, which requires FirstName and LastName for SaveUser. The header comment says the same: name checks, for SaveUser. So a delete or a group change with a missing id passes through the contract unremarked, and whatever happens next depends on the service and repository behind it. I know that IUserRepository has a DeleteUserGroup taking idGroup and idUser as two ints, so at that level a forgotten value is just another number.

Take a GET on /user/groups/list with no query string. IdUser is 0 and no rule in the contract objects. The caller probably gets an empty Items list, which reads as "this user has no groups" rather than "you did not say which user". With the new rule the same call fails validation on IdUser with the message userIdRequired. A call with IdUser 7 satisfies the rule and goes through as before.

AddUserGroups has more ways to go wrong, because it also carries a list. With IdUser 7 and no GroupIds the property is null, and with an empty array it is a list with nothing to link. Both ask for nothing, so both now report groupIdsRequired. With IdUser 7 and GroupIds 3 and 0, the list is not empty but one element names no group, and that reports groupIdRequired. GroupIds 3 and 5 passes both list rules.

Refusing the empty list is the one place where a caller might notice a difference without having made an obvious mistake. A screen that posts an empty selection may get a quiet success today. I still think refusal is right, since a request to add groups that names none does no work, and the task asks for it explicitly. It is worth checking whether the client sends that call when nothing is selected.

For the rule itself I use NotEmpty, the same one UserValidator already applies to the names. On an int it fails for the default value, which is exactly what an omitted field holds. GreaterThan(0) is the tempting alternative, but it also rejects negative ids, and nothing in these contracts says that ids are always positive. Treating only 0 as missing matches the problem and refuses nothing else.

Making the properties nullable would separate "absent" from 0 more directly, but it changes the type of public members that the client and the service share. Every place that reads Id or IdUser as an int would have to follow. Validators leave the shape of each request alone, so code that fills in or reads these properties keeps compiling.

I also consider one shared base validator for the four requests that need only IdUser or share that rule with others. It would need a common interface on the requests and a generic type in between. Validators are probably registered by scanning the assembly, and an abstract generic type in that scan is an avoidable risk. Six small concrete classes, each deriving directly from AbstractValidator for its own request, repeat a line but follow the pattern that is already there.

The messages stay codes, not sentences, because firstNameRequired and lastNameRequired set that convention and the client probably translates them. I keep userIdRequired the same whether the property is called Id or IdUser, since the meaning is the same to a person reading it. The failing property still tells the two apart. The singular groupIdRequired and the plural groupIdsRequired separate a missing group from a missing list.

The two rules on GroupIds must not trip over each other. The check for a 0 element runs even when the first rule has failed, so it has to accept null itself or it would throw on a missing list. An empty list contains no 0, so it passes that check as well. The result is that a null or empty list gives one failure, not two, and a list with a 0 in it gives only the groupIdRequired failure.

Requests with several missing fields report all of them. A DeleteUserGroup call that leaves out both ids fails two independent rules, giving userIdRequired and groupIdRequired together, just as SaveUser has separate rules for its two names. That spares the caller a second round trip to discover the other omission.

A rule that only shows itself on failure is a poor contract, so the affected properties also carry ApiMember with a description and IsRequired. The existing Dutch property comments do not reach anyone browsing the service metadata, while the route summaries do. I reuse the wording of those comments for the descriptions. The attribute is documentation only; the refusal comes from the validators.

GetUser stays outside this on purpose, since it is meant to be callable without an Id, and requiring one would break a legitimate call. ChangePassword is also left alone, as the task asks. I state both in the header comment so that the absence of a validator there reads as a decision. The remark in the same comment about UserValidator remains true, and the text after it describes the new checks.

Tests can call the validators directly, without a running host. They should pin that 0 fails and a nonzero id passes for each of the six requests, that DeleteUserGroup with both ids at 0 yields both codes, and that AddUserGroups yields exactly one failure for null, for an empty list and for 3 with 0. What remains to be confirmed is the host setup: if it registers UserValidator by type and not by assembly, the new validators need registering there too.

@@ -5,6 +5,9 @@
  * through IReturn, so client and service share one typed contract. Some requests answer with
  * ResponseBase, and others with their own class that holds data and a ResponseStatus.
  * UserValidator adds name checks for SaveUser.
+ * The validators after it require the ids in DeleteUser, GetUserAllowedCompanies and the four group
+ * requests. An int that the caller leaves out binds as 0, so 0 counts as missing there.
+ * GetUser and ChangePassword have no validator; GetUser may be called without an Id.
  */
 using Obdalor.Common;
 using ServiceStack;
@@ -77,6 +80,7 @@
 
     /// <summary>
     /// Id can come from the path in /user/delete/{Id}, or from the body or query on /user/delete.
+    /// DeleteUserValidator refuses the request when neither supplies it.
     /// </summary>
     [Route("/user/delete", Verbs = "POST", Summary = "Gebruiker verwijderen")]
     [Route("/user/delete/{Id}", Verbs = "POST", Summary = "Gebruiker verwijderen")]
@@ -85,6 +89,7 @@
         /// <summary>
         /// Id van de gebruiker
         /// </summary>
+        [ApiMember(Description = "Id van de gebruiker", IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// Names the user through Id rather than IdUser as the group requests do; the response lists
-    /// AllowedCompany items.
+    /// AllowedCompany items. The route has no {Id} part, so Id comes from the query string and is
+    /// required by GetUserAllowedCompaniesValidator.
     /// </summary>
     [Route("/user/allowedcompanies", Verbs = "GET", Summary = "Opvragen toegstane bedrijven van een gebruiker", Priority = 1)]
     public class GetUserAllowedCompanies : IReturn<GetUserAllowedCompaniesResponse>
@@ -111,6 +117,7 @@
         /// <summary>
         /// Id van de gebruiker
         /// </summary>
+        [ApiMember(Description = "Id van de gebruiker", IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -121,12 +128,17 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the groups that are not linked to the user; IdUser is required, so a forgotten id is
+    /// reported instead of being looked up as user 0.
+    /// </summary>
     [Route("/user/groups/unmapped", Verbs = "GET", Summary = "Opvragen lijst met niet gekoppelde groepen van een gebruiker")]
     public class GetUnmappedUserGroups : IReturn<GetUnmappedUserGroupsResponse>
     {
         /// <summary>
         /// Het id van de gebruiker
         /// </summary>
+        [ApiMember(Description = "Het id van de gebruiker", IsRequired = true)]
         public int IdUser { get; set; }
     }
 
@@ -139,12 +151,17 @@
         public List<Group> Items { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the groups that are linked to the user; IdUser is required here as well, so that an
+    /// empty list is never the answer to a forgotten id.
+    /// </summary>
     [Route("/user/groups/list", Verbs = "GET", Summary = "Opvragen lijst met groepen van een gebruiker")]
     public class GetUserGroups : IReturn<GetUserGroupsResponse>
     {
         /// <summary>
         /// Het id van de gebruiker
         /// </summary>
+        [ApiMember(Description = "Het id van de gebruiker", IsRequired = true)]
         public int IdUser { get; set; }
     }
 
@@ -155,7 +172,8 @@
 
     /// <summary>
     /// GroupIds links several groups in one call, whereas DeleteUserGroup removes exactly one
-    /// through IdGroup.
+    /// through IdGroup. GroupIds must hold at least one id and no 0; AddUserGroupsValidator checks
+    /// both.
     /// </summary>
     [Route("/user/groups/add", Verbs = "POST", Summary = "Groepen toekennen aan gebruiker")]
     public class AddUserGroups : IReturn<ResponseBase>
@@ -163,23 +181,31 @@
         /// <summary>
         /// Het id van de user
         /// </summary>
+        [ApiMember(Description = "Het id van de user", IsRequired = true)]
         public int IdUser { get; set; }
         /// <summary>
         /// Een lijst met groep id's
         /// </summary>
+        [ApiMember(Description = "Een lijst met groep id's", IsRequired = true)]
         public List<int> GroupIds { get; set; }
     }
 
+    /// <summary>
+    /// A link is identified by the user and the group together, so both IdUser and IdGroup are
+    /// required.
+    /// </summary>
     [Route("/user/groups/delete", Verbs = "POST", Summary = "Groep van gebruiker verwijderen")]
     public class DeleteUserGroup : IReturn<ResponseBase>
     {
         /// <summary>
         /// Het id van de user
         /// </summary>
+        [ApiMember(Description = "Het id van de user", IsRequired = true)]
         public int IdUser { get; set; }
         /// <summary>
         /// Het id van de groep 
         /// </summary>
+        [ApiMember(Description = "Het id van de groep", IsRequired = true)]
         public int IdGroup { get; set; }
     }
 
@@ -195,4 +221,76 @@
             DefaultValidatorOptions.WithMessage<SaveUser, string>(RuleFor(r => r.LastName).NotEmpty(), "lastNameRequired");
         }
     }
+
+    /// <summary>
+    /// Id must not be 0, the value it has when neither the path, the body nor the query supplies it;
+    /// the failure reports userIdRequired.
+    /// </summary>
+    public class DeleteUserValidator : AbstractValidator<DeleteUser>
+    {
+        public DeleteUserValidator()
+        {
+            DefaultValidatorOptions.WithMessage<DeleteUser, int>(RuleFor(r => r.Id).NotEmpty(), "userIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// Id must not be 0; the failure reports the same userIdRequired code as the requests that name
+    /// the user through IdUser.
+    /// </summary>
+    public class GetUserAllowedCompaniesValidator : AbstractValidator<GetUserAllowedCompanies>
+    {
+        public GetUserAllowedCompaniesValidator()
+        {
+            DefaultValidatorOptions.WithMessage<GetUserAllowedCompanies, int>(RuleFor(r => r.Id).NotEmpty(), "userIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// IdUser must not be 0; the failure reports userIdRequired.
+    /// </summary>
+    public class GetUnmappedUserGroupsValidator : AbstractValidator<GetUnmappedUserGroups>
+    {
+        public GetUnmappedUserGroupsValidator()
+        {
+            DefaultValidatorOptions.WithMessage<GetUnmappedUserGroups, int>(RuleFor(r => r.IdUser).NotEmpty(), "userIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// IdUser must not be 0; the failure reports userIdRequired.
+    /// </summary>
+    public class GetUserGroupsValidator : AbstractValidator<GetUserGroups>
+    {
+        public GetUserGroupsValidator()
+        {
+            DefaultValidatorOptions.WithMessage<GetUserGroups, int>(RuleFor(r => r.IdUser).NotEmpty(), "userIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// A missing or empty GroupIds reports groupIdsRequired, and a 0 among the ids reports
+    /// groupIdRequired. The second rule lets null pass, so a missing list is reported only once.
+    /// </summary>
+    public class AddUserGroupsValidator : AbstractValidator<AddUserGroups>
+    {
+        public AddUserGroupsValidator()
+        {
+            DefaultValidatorOptions.WithMessage<AddUserGroups, int>(RuleFor(r => r.IdUser).NotEmpty(), "userIdRequired");
+            DefaultValidatorOptions.WithMessage<AddUserGroups, List<int>>(RuleFor(r => r.GroupIds).NotEmpty(), "groupIdsRequired");
+            DefaultValidatorOptions.WithMessage<AddUserGroups, List<int>>(RuleFor(r => r.GroupIds).Must(ids => ids == null || !ids.Contains(0)), "groupIdRequired");
+        }
+    }
+
+    /// <summary>
+    /// IdUser and IdGroup must both differ from 0; when both are missing, both codes are reported.
+    /// </summary>
+    public class DeleteUserGroupValidator : AbstractValidator<DeleteUserGroup>
+    {
+        public DeleteUserGroupValidator()
+        {
+            DefaultValidatorOptions.WithMessage<DeleteUserGroup, int>(RuleFor(r => r.IdUser).NotEmpty(), "userIdRequired");
+            DefaultValidatorOptions.WithMessage<DeleteUserGroup, int>(RuleFor(r => r.IdGroup).NotEmpty(), "groupIdRequired");
+        }
+    }
 }
